Moving or resizing a region of interest currently forces a choice. Assigning a new region raises the settings-changed event, but it replaces the object that other code may still hold. Editing the bounds of the current region keeps the object but raises nothing, so listeners never learn of the move. Callers need one way to change all four bounds in place and get a single change notification.

The SensorRegion setter raises EvtSettings only when a whole new Roi is assigned. Its own comment says that changing Top, Left, Width or Height on the returned object skips the setter. That is how Copy and Read update the region, and both close with an EvtReset. An ordinary caller who drags or resizes an ROI has two options, and both are poor. Assigning a new Roi fires EvtSettings, but anything that kept a reference to the old Roi now holds a stale object. Writing the four bounds on the existing Roi keeps the reference, but no event fires. A cursor that is drawn from this setting would then never redraw.

I want a method on SettingsRoi that writes all four bounds into the existing sensorRegion and then raises EvtSettings once, and only while Notify is true. That follows the pattern the other notifying setters use. One call for all four values matters. Setting the bounds one at a time with an event each would produce up to four redraws, and three of them would show half-updated rectangles. I also skip the event when the new bounds equal the current ones, which avoids needless redraws during mouse handling. I add an overload that takes a Roi and copies its bounds field by field without keeping a reference to it, the same way Copy treats the source's region. Changing the SensorRegion setter itself to copy in place would have been tempting. But it would break callers that rely on assignment replacing the object, and it would make the property behave unlike every other setter. So the setter stays as it is.

Nothing else needs to change. Copy and Read keep writing the bounds directly while Notify is off and keep their single EvtReset. Write and the XML layout are untouched, so saved files are unaffected. The SensorRegion comment needs to point to the new method, because it currently describes in-place edits as always silent. One edge case is a Roi whose setters probably clamp or adjust values. The method assigns in the order Top, Left, Width, Height, the same order that Copy uses, so the result should match what Copy produces today. The Roi overload assumes a non-null argument, as Copy does.

Take a fresh SettingsRoi, whose region is Roi(10, 10, 4, 4), and call SetSensorRegionBounds(20, 10, 4, 4). Today, writing SensorRegion.Top = 20 changes the object and fires nothing. With the new method, Top becomes 20 on the same Roi instance and a subscriber to EvtSettings receives exactly one ResetEventArgs whose Settings.SensorRegion.Top is 20. Calling it again with (20, 10, 4, 4) changes nothing and fires nothing.

A test should cover four cases. First, a single call that changes several bounds raises EvtSettings once, and the Roi reference taken before the call reflects the new bounds. Second, identical bounds raise nothing. Third, with Notify false the bounds still change but no event fires. Fourth, the Roi overload copies the values and does not share the argument: later edits to the argument do not leak into the setting.

@@ -137,6 +137,7 @@
         /// <summary>
         /// Only assigning a new Roi raises EvtSettings. Changing Top, Left, Width or Height on the
         /// returned object bypasses this setter, which is how Copy and Read update the region.
+        /// SetSensorRegionBounds changes them in place and still raises one EvtSettings.
         /// </summary>
         public Roi SensorRegion
         {
@@ -147,6 +148,32 @@
                 if (Notify)
                     EvtSettings?.Invoke(new ResetEventArgs(this));
             }
+        }
+
+        /// <summary>
+        /// Moves and resizes the current SensorRegion in place, so anyone holding this Roi sees the
+        /// new bounds, and raises a single EvtSettings while Notify is true. Nothing is raised when
+        /// the bounds already match.
+        /// </summary>
+        public void SetSensorRegionBounds(int top, int left, int width, int height)
+        {
+            if (sensorRegion.Top == top && sensorRegion.Left == left &&
+                sensorRegion.Width == width && sensorRegion.Height == height)
+                return;
+            sensorRegion.Top = top;
+            sensorRegion.Left = left;
+            sensorRegion.Width = width;
+            sensorRegion.Height = height;
+            if (Notify)
+                EvtSettings?.Invoke(new ResetEventArgs(this));
+        }
+
+        /// <summary>
+        /// Takes the bounds of region without keeping a reference to it, like Copy does.
+        /// </summary>
+        public void SetSensorRegionBounds(Roi region)
+        {
+            SetSensorRegionBounds(region.Top, region.Left, region.Width, region.Height);
         }
 
         public Color Color
